The detailed text for mirror and remote volume failures never says what went wrong. A remote volume with no LUN, no storage array, no fabric or a failed WWN change goes through the same description, and mirror conflicts, unsynchronized mirrors and an offline mirror repository name only the component. The drive group section already has a "Problem reason: " line. Give each of these eight failures the same line, with wording of its own, ahead of the component details, so that an operator can tell them apart from the text alone. Drive group wording must stay exactly as it is.

The four remote volume handlers are the clearest case. Each takes its own failure type, looks up a RemoteVolumeInfo from failure.getRemoteVolume(), and passes only that info to buildRemoteVolErrorInfo. The type of the failure is the one thing that separates them, and it is dropped at the call. Whatever the shared builder writes, it can only describe the volume, because nothing tells it which of the four problems it is serving.

The mirror handlers have a milder form of the same gap. The primary and secondary conflict handlers both resolve the proxy info and hand a base volume and a local role to buildMirrorRoleDetails. The unsynchronized handler does the same towards buildMirrorDetails. A role says what the local side is; it does not say that both sides claim it. An operator would have to infer the conflict from elsewhere.

The offline mirror repository handler is the barest. Its visible output is the "Mirror repository WWN - " label and the display label of the associated volume. Someone reading that section learns which repository is concerned and nothing about it being offline.

A fitting form for the answer already exists. The drive group section writes a bold "Problem reason: " at level 1 with the line left open, and then a value in m_Normal that ends the line. I want the mirror and remote sections to use exactly that shape, so that the same label means the same thing wherever it appears, and anyone scanning the text can look for one phrase.

So the pair of insert calls moves into a small helper, insertProblemReason, and the drive group builder becomes its first user. Its choice of text stays a plain if and else if, now setting a local string that starts as "Unknown ". I keep the spelling of "Unrecoverable interupted write" and the trailing space in "Unknown " as they stand, since text matching may probably rest on them and tidying them is not part of this need.

Working through the drive group values: with code 14 the present lines write the label and then "Unrecoverable interupted write" with a line end, and the new lines do the same through the helper. Code 15 gives "Modification failure" in both. Code 20, or anything else, gives "Unknown " in both. The only difference is that the code is read just before the label is written instead of just after, which changes nothing in the resulting text.

For the remote volumes, take one volume that fails first with RemoteVolNoLUN and then with RemoteVolNoArray. Today both go to buildRemoteVolErrorInfo with info for the same volume, so the handlers contribute nothing that tells the two apart. With the new lines the first section opens with "Problem reason: No LUN found for the remote volume." and the second with "Problem reason: No storage array found for the remote volume." The details that follow come from the same call with the same argument.

I considered passing the reason into buildRemoteVolErrorInfo itself. That would change the signature of a method that lives elsewhere in the class and may have other callers, for the sake of one line of text. A thin wrapper, buildRemoteVolFailureInfo, does the job next to the handlers: it writes the reason and then calls the shared builder unchanged. The comment that describes the four handlers has to follow, because they now differ in the reason text as well as in type.

Another route is to choose the reason from the numeric failure type in one central table. The mirror and remote handlers do not receive that number, though; the dispatching code calls getMirrorPrimaryConflictInfo, for instance, with only the failure record. Each handler is already specific to one problem, so a literal beside the lookup is simpler than widening every signature, and it cannot drift away from a table of codes.

Position matters too. I put the reason first rather than last, because I should not assume that the shared builders always finish with a line end. If one of them left its line open, a reason written afterwards would run on from it. Opening the section with the reason depends only on the helper, which always ends its own line. It also suits a reader, who gets the problem before the component.

In the mirror handlers and the repository handler the reason goes in before the lookup. The text does not depend on what the lookup finds, so there is no cause to wait for it. If getMirrorProxyVolumeInfoFor gives nothing back, the following getBaseVolumeInfo call fails just as it does now, only with the reason already inserted; whether the caller keeps partial text in that case still has to be checked. In the remote handlers the lookup stays first, and a missing result is passed on exactly as today.

The wording should claim no more than the failure types do. RemoteVolNoFabric becomes "No fabric found for the remote volume." and RemoteVolWWNChangeFailed becomes "WWN change failed for the remote volume.", without guessing at zoning or cabling. For the conflicts, DualMirrorPrimary reads "Both volumes of the mirror pair are primary." and its counterpart says secondary. I leave out advice on how to recover, since nothing in these handlers supports it.

The visible effect is one extra line at the top of eight kinds of section: four remote, two conflicts, unsynchronized, and repository offline. Anything that expects the first line of such a section to be a component label would notice, and that is the point of the request. No handler changes its name or parameters, so the calls that reach them still compile as written. The summary comment at the top of the file should mention the new opening line as well, because it describes how the sections are put together.

A test should feed each of the eight failures through its handler and check that the text begins with the label and its own reason, that the reason ends its line, and that the eight reasons are all distinct. For the remote four it is worth using one volume throughout, so that only the first line can differ. For the drive group section, codes 14, 15 and one other value should pin the three existing texts character for character, including the trailing space.

@@ -6,7 +6,9 @@
  * null, some builders write an error line and others return without writing anything. Several
  * builders delegate to shared helpers such as buildDriveInfo, buildTrayInfo and
  * buildRepositoryInfo. They also read and write shared fields, including the volume-list strings,
- * m_OneArgument, m_TwoArguments and m_MirrorProxyInfo.
+ * m_OneArgument, m_TwoArguments and m_MirrorProxyInfo. The handlers for mirror and remote volume
+ * failures open their section with a problem reason line, ahead of the component details, because
+ * the shared builders they delegate to are not told which failure is being described.
  */
 using System;
 using System.Text;
@@ -43,21 +45,31 @@
 			insert(new VolumeGroupInfo(((VolumeGroup) groupInfo)).getUserAssignedLabel(), m_Normal, 0, true);
 			insert("Drive group statistics: ", m_Bold, 2, false);
 			insert(new VolumeGroupInfo(((VolumeGroup) groupInfo)).getVolumeGroupStateString(groupInfo.getState().getValue()), m_Normal, 0, true);
-			insert("Problem reason: ", m_Bold, 1, false);
 			// Only the failure type codes 14 and 15 get their own reason text; any other code
 			// prints "Unknown ".
-			if (failure.getRecFailureType().getValue() == 14)
-			{
-				insert("Unrecoverable interupted write", m_Normal, 0, true);
-			}
-			else if (failure.getRecFailureType().getValue() == 15)
-			{
-				insert("Modification failure", m_Normal, 0, true);
-			}
-			else
-			{
-				insert("Unknown ", m_Normal, 0, true);
-			}
+			string reason = "Unknown ";
+			int recFailureType = failure.getRecFailureType().getValue();
+			if (recFailureType == 14)
+			{
+				reason = "Unrecoverable interupted write";
+			}
+			else if (recFailureType == 15)
+			{
+				reason = "Modification failure";
+			}
+			insertProblemReason(reason);
+		}
+		
+		
+		/// <summary>
+		/// Writes the problem reason line shared by the drive group, mirror and remote volume
+		/// sections. The line is always ended here, so the caller can go straight on with the
+		/// next label.
+		/// </summary>
+		private void  insertProblemReason(string reason)
+		{
+			insert("Problem reason: ", m_Bold, 1, false);
+			insert(reason, m_Normal, 0, true);
 		}
 		
 		
@@ -499,6 +511,8 @@
 		
 		private void  buildMirrorMetadataFailedInfo(MetadataOffline metadataOffline)
 		{
+			// The lines below only identify the repository, so its being offline is stated first.
+			insertProblemReason("Mirror repository volume is offline.");
 			MetadataVolumeInfo metadataInfo = m_StorageArrayInfo.getMetadataVolumeInfoFor(metadataOffline.getMetadataVolume());
 			// The label shown under the repository WWN heading is the display label of the
 			// metadata volume's associated volume.
@@ -510,6 +524,10 @@
 		
 		private void  getMirrorPrimaryConflictInfo(DualMirrorPrimary conflict)
 		{
+			// The details builders receive only the base volume and the local role, which do not
+			// tell a conflict from any other mirror problem. The reason is therefore written
+			// here, and before the lookup because it does not depend on the result.
+			insertProblemReason("Both volumes of the mirror pair are primary.");
 			// This and the next two handlers overwrite the shared m_MirrorProxyInfo with the
 			// mirror's proxy info, then pass its base volume and local role on. The conflict
 			// handlers use buildMirrorRoleDetails and the unsynchronized handler uses
@@ -523,6 +541,7 @@
 		
 		private void  getMirrorSecondaryConflictInfo(DualMirrorSecondary conflict)
 		{
+			insertProblemReason("Both volumes of the mirror pair are secondary.");
 			m_MirrorProxyInfo = m_StorageArrayInfo.getMirrorProxyVolumeInfoFor(conflict.getMirrorVolume());
 			object baseVolume = m_MirrorProxyInfo.getBaseVolumeInfo();
 			MirrorProxyRole localRole = m_MirrorProxyInfo.getLocalRole();
@@ -532,6 +551,7 @@
 		
 		private void  getMirrorUnsynchFailedInfo(MirrorUnsynchronized failure)
 		{
+			insertProblemReason("The mirror pair is unsynchronized.");
 			m_MirrorProxyInfo = m_StorageArrayInfo.getMirrorProxyVolumeInfoFor(failure.getMirrorVolume());
 			object baseVolume = m_MirrorProxyInfo.getBaseVolumeInfo();
 			MirrorProxyRole localRole = m_MirrorProxyInfo.getLocalRole();
@@ -539,33 +559,45 @@
 		}
 		
 		
+		/// <summary>
+		/// Writes the problem reason and then the remote volume section. buildRemoteVolErrorInfo
+		/// receives only the volume info, so the failure itself has to be named here.
+		/// </summary>
+		private void  buildRemoteVolFailureInfo(RemoteVolumeInfo remoteInfo, string reason)
+		{
+			insertProblemReason(reason);
+			buildRemoteVolErrorInfo(remoteInfo);
+		}
+		
+		
 		private void  getRemoteNoLUNInfo(RemoteVolNoLUN failure)
 		{
-			// The four remote-volume handlers differ only in their failure type. Each looks up the
-			// remote volume info and hands it to buildRemoteVolErrorInfo.
+			// The four remote-volume handlers differ only in their failure type and in the reason
+			// text that goes with it. Each looks up the remote volume info and hands it to
+			// buildRemoteVolFailureInfo together with that reason.
 			RemoteVolumeInfo remoteInfo = m_StorageArrayInfo.getRemoteVolumeInfoFor(failure.getRemoteVolume());
-			buildRemoteVolErrorInfo(remoteInfo);
+			buildRemoteVolFailureInfo(remoteInfo, "No LUN found for the remote volume.");
 		}
 		
 		
 		private void  getRemoteNoArrayInfo(RemoteVolNoArray failure)
 		{
 			RemoteVolumeInfo remoteInfo = m_StorageArrayInfo.getRemoteVolumeInfoFor(failure.getRemoteVolume());
-			buildRemoteVolErrorInfo(remoteInfo);
+			buildRemoteVolFailureInfo(remoteInfo, "No storage array found for the remote volume.");
 		}
 		
 		
 		private void  getRemoteNoFabricInfo(RemoteVolNoFabric failure)
 		{
 			RemoteVolumeInfo remoteInfo = m_StorageArrayInfo.getRemoteVolumeInfoFor(failure.getRemoteVolume());
-			buildRemoteVolErrorInfo(remoteInfo);
+			buildRemoteVolFailureInfo(remoteInfo, "No fabric found for the remote volume.");
 		}
 		
 		
 		private void  getRemoteVolWWNChangeFailedInfo(RemoteVolWWNChangeFailed failure)
 		{
 			RemoteVolumeInfo remoteInfo = m_StorageArrayInfo.getRemoteVolumeInfoFor(failure.getRemoteVolume());
-			buildRemoteVolErrorInfo(remoteInfo);
+			buildRemoteVolFailureInfo(remoteInfo, "WWN change failed for the remote volume.");
 		}
 	}
 }
